Keyboard entry in the transformation input windows accepts characters that break the number being typed. A second '.', or a '-' after the first character, is appended to the field. The text then stops parsing, and the field shows something other than the value actually used. Deleting every typed character with Backspace leaves the field empty but still marked as typed, so the mouse can no longer drive it. Typing must keep each field a valid number or the start of one. Clearing a field must hand it back to the operation.

Today `KeyDown` turns digits, the period, comma and decimal keys into ".", and both minus keys into "-". It appends the result to the active field's current input and calls `SetInput`. `SetInput` stores whatever text it gets. It updates `Value` only when `double.TryParse` with `NumberStyles.Float` and the invariant culture succeeds and gives a different number. Nothing checks whether the new character makes sense where it lands.

Take a field at 2 and type "1", ".", "5", ".". After the third key the text is "1.5" and `Value` is 1.5. The fourth key makes the text "1.5.", which does not parse. `Text` now shows "1.5." while `Value` stays 1.5. A minus works the same way: typing "3" then "-" gives "3-". `NumberStyles.Float` allows a leading sign but not a trailing one, so the field shows "3-" and keeps 3. In both cases what the user reads is not what the transformation uses.

Backspace has a worse problem. After typing "5" the input is "5" and the value is 5. One Backspace calls `SetInput("")`. That stores an empty string, not null, so `HasInput` stays true and `Text` is empty. `DimensionInputVM.SetValues` skips every field with `HasInput`, and nothing else in these lines resets the input to null. The field is stuck: it shows nothing, keeps 5, and no longer follows the mouse.

I see two fixes for the characters. One is to let anything in and reject the text afterwards when it does not parse. That would also reject valid partial entries like "-" or "-." that the user needs on the way to "-0.5". The other is to decide before appending whether the character can still lead to a number. Only two characters need a rule. A minus is valid only as the first character, because `NumberStyles.Float` has a leading sign but no trailing one. A decimal point is valid only if the text has none yet. Digits are always fine. I will put this in a small private static check next to `KeyDown`. A rejected key is still marked handled, so it is simply swallowed rather than passed on to the viewport. Partial texts such as "-" still don't parse and keep the old value, which is the intended behaviour while typing.

For Backspace, the empty-text case belongs in `SetInput` itself. Empty text is normalised to null before it is stored. Then `HasInput` turns false, `Text` falls back to the formatted value, and the next `SetValues` from the operation updates the field again. Putting it there rather than in the Backspace branch keeps the item consistent for any caller that clears the text. `SetInput` returns false in that case, so no `TransformationChanged` fires. The value is unchanged until the operation supplies a new one, probably on the next mouse move, which is what the SitePlanner subclasses do right after `base.KeyDown`.

While in `KeyDown` I also handle a window without fields. `DimensionInputVM` accepts an empty sequence of defaults, and `KeyDown` indexes `Items[ActiveDimension]` without a check, so any digit key would throw. Tab is already harmless, because `NextDimension`'s loop does not run when `Items.Count` is zero. With a guard, editing keys are ignored when there is no field, while Tab and Space keep their current behaviour.

The class summary lists the editing keys, so I extend it with the new rules and with the fact that clearing a field hands it back. Nothing public changes its name or signature. The overrides that call `base.KeyDown` and then `MouseMove` keep working and simply see fewer unparsable states.

A test should type "1.5." and check that `Text` is "1.5" and `Value` is 1.5. It should type "3-" and check that `Text` stays "3". It should type "-", "2" and get -2. It should type "5", press Backspace, then check that `HasInput` is false, `Text` reads "5", and a following `SetValues` with 7 gives `Value` 7 and `Text` "7". A last case should send a digit to a window with no fields and expect no exception and the event not handled.

@@ -82,11 +82,14 @@
         internal string Input => this.input;
 
         /// <summary>
-        /// Sets the typed text (null clears it)
+        /// Sets the typed text (null or an empty text clears it, the field then follows the operation again)
         /// </summary>
         /// <returns>True when the text parses to a value different from the current one (the value is taken then)</returns>
         internal bool SetInput(string text)
         {
+            if (text != null && text.Length == 0)
+                text = null;
+
             this.input = text;
             NotifyPropertyChanged(nameof(HasInput));
             NotifyPropertyChanged(nameof(Text));
@@ -190,7 +193,8 @@
     /// <summary>
     /// Base view model of the windows that follow the mouse during a transformation and show (or take by keyboard)
     /// its values. Tab switches to the next field, Space to the next mode, digits, '.', '-' and Backspace edit the
-    /// active field.
+    /// active field. A '-' is only taken as the first character and a '.' only once per field, other such characters
+    /// are swallowed. Deleting the last typed character hands the field back to the operation.
     /// </summary>
     public abstract class DimensionInputWindowVM<T> : SIMULTAN.UI.ViewModelBase
     {
@@ -277,6 +281,9 @@
                 args.Handled = true;
                 return;
             }
+
+            if (Dimensions.Items.Count == 0)
+                return;
 
             var item = Dimensions.Items[Dimensions.ActiveDimension];
             string text = item.Input ?? string.Empty;
@@ -292,7 +299,7 @@
 
             if (typed != null)
             {
-                if (item.SetInput(text + typed))
+                if (CanAppend(text, typed) && item.SetInput(text + typed))
                     Dimensions.OnTransformationChanged();
                 args.Handled = true;
             }
@@ -303,5 +310,21 @@
                 args.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Checks whether a typed character may be appended to the text of a field so that the text stays a number
+        /// or the beginning of one
+        /// </summary>
+        /// <param name="text">The text typed so far</param>
+        /// <param name="typed">The typed character</param>
+        /// <returns>True when the character may be appended</returns>
+        private static bool CanAppend(string text, string typed)
+        {
+            if (typed == "-")
+                return text.Length == 0;
+            if (typed == ".")
+                return !text.Contains(".");
+            return true;
+        }
     }
 }
